A row in tSystemObjectSync can be inserted, deleted, selected and counted, but never changed. A caller that needs to record a submission date or switch off Active on a stored row has to delete it and insert it again. That loses the row's SystemObjectSyncID and can lose the row altogether if the insert fails. We want to save an entity's current values back onto its existing row, leaving every other row alone. If no such row exists, the result must be a failure, not a silent success. Existing operations must keep behaving as they do.

The class covers four operations on tSystemObjectSync: insert, delete, select and count. None of them changes a stored row. The columns suggest that rows do change during their life: Active is a flag, and SumitDt sits beside CreationDt, so it probably gets its real value later than the row itself. Today a caller with a changed entity has only a delete followed by an insert.

That workaround is poor for two reasons. Insert reads no identity back, as its own comment says, so the replacement row gets a new SystemObjectSyncID that the caller does not learn. And the delete and the insert are separate calls, each with its own status. If the second one fails, the row is gone and only the log says why.

What I want is an Update that takes the entity, uses its SystemObjectSyncID to find the row, and overwrites the other five columns. The key is already available to callers, because QUERY_SELECT returns SystemObjectSyncID as its first column. A caller can read a row, fill an entity from it, change what it needs and save it. Taking the whole entity matches how Insert is called.

I considered narrower operations, such as one that only sets SumitDt or one that only flips Active for a condition. Each would need its own statement and would cover one case, and the next column to change would ask for another. I also considered letting Update take a free condition like Delete does. With a full entity that makes little sense: it would copy one entity's values onto every matching row. Keying on SystemObjectSyncID keeps the meaning plain, and the caller cannot widen it by mistake.

QUERY_UPDATE uses placeholders {0} to {4} for the same values, in the same order, as the insert. The array that GetInsertQuery builds can therefore serve both statements. I move it into GetColumnValues, so the conversions and their order live in one place. Active keeps going through as the plain bool, so both statements write True or False for it. If the two had separate arrays, a later change to one conversion could easily miss the other.

The WHERE clause raises the same question. The rule for it is currently written out in GetCount, GetDeleteQuery and GetSelectQuery: append QUERY_APPEND_WHERE only when UtilityClass.isNullOrEmpty does not treat the condition as empty. Update would be a fourth copy. I would rather have one AppendCondition that takes the statement and the condition, and let all four use it. The test, its second argument of true and the format string are unchanged, so the three existing queries come out with the same text.

An example for the existing side: GetCount with the condition "ServiceRequstID = 5" builds "SELECT COUNT(1) FROM tSystemObjectSync WHERE ServiceRequstID = 5 " today, including the trailing space from QUERY_APPEND_WHERE. Through AppendCondition it builds exactly that string again. With a null condition, which isNullOrEmpty surely treats as empty, both forms give the bare "SELECT COUNT(1) FROM tSystemObjectSync". Delete and select follow the same pattern with their own statements.

An example for the new side: take an entity with SystemObjectSyncID 12 whose Active has become false. Today the nearest thing is deleting with "SystemObjectSyncID = 12" and inserting again, after which number 12 no longer exists. With Update the statement starts with "UPDATE tSystemObjectSync SET ServiceRequstID = ", contains "Active = False" and ends with " WHERE SystemObjectSyncID = 12 ". Row 12 stays row 12, and no other row matches.

The order of assembly matters. The SET list is formatted first and the condition is appended to the finished text. If I joined the WHERE clause on first and formatted everything at the end, the key would need a sixth placeholder or the condition would pass through a second format. As it stands, a SystemObjectID that contains braces is only ever an argument to string.Format, never part of a format string, so it arrives intact.

The awkward case is a key that matches nothing. An UPDATE that touches no row is not an error to the database, so the caller would get a normal status while nothing was saved. This is easy to run into: the entity just passed to Insert has no SystemObjectSyncID filled in, so its key is probably still 0. I extend the comment in Insert to say that the row has to be read back before it goes to Update.

To catch that case, Update first calls GetCount with the row condition and treats 0 as a failure. ExecuteQuery may return an affected row count, but nothing in how it is used here tells me so, and I would not build on that. The cost is one extra small query per update. A row that another process deletes between the count and the UPDATE can still slip through as a success; I accept that, since closing the gap would need a transaction that this class does not otherwise use.

GetCount has a habit that usually hurts but helps here: on an exception it logs and returns 0. For Update, a failed count and a missing row both end in FAILED, and in neither case is anything written. The failed count leaves two log entries, the original error and then the message from Update, which I find acceptable. Because Update now depends on that 0, I note it in the catch of GetCount, so nobody changes the fallback value without seeing the link.

For the missing row I throw an InvalidOperationException inside the try, so the method's own catch sets FAILED and logs it. That keeps one failure path, and no exception from a missing row reaches the caller, in line with the other methods. The message carries the row condition, for example "No tSystemObjectSync row for SystemObjectSyncID = 0", which is enough to recognise the entity that was never read back.

Nothing that callers use today changes its name or signature. The business layer forwards Insert, Delete, SelectEntities and GetCount, and another data access class calls Insert directly; all of that stands, and a business-layer counterpart for Update can follow separately. Tests should pin down that an update changes the five columns of one row and leaves its neighbours and its key alone, that an unknown key gives FAILED and writes nothing, and that delete, select and count behave as before with and without a condition.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the tSystemObjectSync table from the constants below and runs it through a
- * new COleDbHelper on each call. Insert formats an entity's fields into QUERY_INSERT. Delete,
- * SelectEntities and GetCount share one rule: QUERY_APPEND_WHERE is appended only when
+ * new COleDbHelper on each call. Insert and Update format an entity's fields into QUERY_INSERT and
+ * QUERY_UPDATE; Update touches only the row named by the entity's SystemObjectSyncID. Every WHERE
+ * clause is added by AppendCondition under one rule: QUERY_APPEND_WHERE is appended only when
  * UtilityClass.isNullOrEmpty does not treat the condition as empty. Each method catches and logs
  * its own exceptions, reporting failure as a FAILED status or, for GetCount, as a count of 0.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         const string QUERY_APPEND_WHERE = " WHERE {0} ";
         const string QUERY_DELETE = "DELETE FROM tSystemObjectSync";
+        /// <summary>
+        /// Placeholders {0} to {4} take the same values as in QUERY_INSERT. There is no WHERE clause
+        /// here, so the statement must always be completed with ROW_CONDITION.
+        /// </summary>
+        const string QUERY_UPDATE = "UPDATE tSystemObjectSync SET ServiceRequstID = {0} ,SystemObjectID = {1} ,CreationDt = {2} ,Active = {3} ,SumitDt = {4}";
+        /// <summary>
+        /// Condition that matches a single row. {0} is its SystemObjectSyncID.
+        /// </summary>
+        const string ROW_CONDITION = "SystemObjectSyncID = {0}";
         const string QUERY_SELECT_COUNT = "SELECT COUNT(1) FROM tSystemObjectSync";
         const string QUERY_SELECT = "SELECT SystemObjectSyncID,ServiceRequstID,SystemObjectID,CreationDt,Active,SumitDt FROM tSystemObjectSync";
 
@@ -44,9 +54,42 @@
                 string lQuery = GetInsertQuery(xiSystemObjectSync);
                 COleDbHelper lOleDbHelper = new COleDbHelper();
                  // No identity is read back, so the entity's SystemObjectSyncID is not filled in
-                 // after the insert.
+                 // after the insert. The row has to be read back with SelectEntities before its
+                 // entity can be passed to Update.
                  lOleDbHelper.ExecuteQuery(lQuery);
                
+            }
+            catch (Exception ex)
+            {
+                lStatus.ProcessingStatus = CProcessingStatus.Status.FAILED;
+                GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
+                             MethodBase.GetCurrentMethod().Name,
+                             ex.Message);
+            }
+            return lStatus;
+        }
+
+        /// <summary>
+        /// This method is used to Update the row that has the entity's SystemObjectSyncID. All its
+        /// other columns are overwritten with the entity's values. The status is FAILED when there
+        /// is no such row.
+        /// </summary>
+        public static CProcessingStatus Update(SystemObjectSync xiSystemObjectSync)
+        {
+            CProcessingStatus lStatus = new CProcessingStatus();
+            try
+            {
+                string lCondition = string.Format(ROW_CONDITION, xiSystemObjectSync.SystemObjectSyncID);
+                // An UPDATE that matches no row raises no error, so the row is looked for first.
+                // GetCount also gives 0 when the count itself fails; nothing is written then either.
+                if (GetCount(lCondition) == 0)
+                {
+                    throw new InvalidOperationException("No tSystemObjectSync row for " + lCondition);
+                }
+
+                string lQuery = GetUpdateQuery(xiSystemObjectSync, lCondition);
+                COleDbHelper lOleDbHelper = new COleDbHelper();
+                lOleDbHelper.ExecuteQuery(lQuery);
             }
             catch (Exception ex)
             {
@@ -107,11 +150,7 @@
             int lCount = 0;
             try
             {
-                string lQuery = QUERY_SELECT_COUNT;
-                if (!UtilityClass.isNullOrEmpty(xiCondition, true))
-                {
-                    lQuery += string.Format(QUERY_APPEND_WHERE, xiCondition);
-                }
+                string lQuery = AppendCondition(QUERY_SELECT_COUNT, xiCondition);
 
                 COleDbHelper lOleDbHelper = new COleDbHelper();
                 lCount = Convert.ToInt32(lOleDbHelper.ExecuteScaler(lQuery));
@@ -119,7 +158,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and 0 is returned, which callers cannot tell apart from a
-                // table with no matching rows.
+                // table with no matching rows. Update relies on the 0: it reports FAILED in both
+                // cases.
                 GaldaRio.Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
                              MethodBase.GetCurrentMethod().Name,
                              ex.Message);
@@ -130,21 +170,30 @@
 
         private static string GetDeleteQuery(string xiCondition)
         {
-            string lQuery = QUERY_DELETE;
-            if (!UtilityClass.isNullOrEmpty(xiCondition, true))
-            {
-                // Example: the condition "ServiceRequstID = 5" gives "DELETE FROM
-                // tSystemObjectSync WHERE ServiceRequstID = 5 ".
-                lQuery +=string.Format( QUERY_APPEND_WHERE , xiCondition);
-            }
+            string lQuery = AppendCondition(QUERY_DELETE, xiCondition);
 
             return lQuery;
         }
 
         private static string GetInsertQuery(SystemObjectSync xiSystemObjectSync)
         {
-            string lFormat = QUERY_INSERT;
-            // The array order must match the placeholders of QUERY_INSERT. Active is added as the
+            return string.Format(QUERY_INSERT, GetColumnValues(xiSystemObjectSync));
+        }
+
+        private static string GetUpdateQuery(SystemObjectSync xiSystemObjectSync, string xiRowCondition)
+        {
+            // The values are filled in before the condition is appended, so the condition never
+            // becomes part of a format string.
+            string lQuery = string.Format(QUERY_UPDATE, GetColumnValues(xiSystemObjectSync));
+            return AppendCondition(lQuery, xiRowCondition);
+        }
+
+        /// <summary>
+        /// Gives the entity's values as SQL text for every column except SystemObjectSyncID.
+        /// </summary>
+        private static object[] GetColumnValues(SystemObjectSync xiSystemObjectSync)
+        {
+            // The array order must match the placeholders of QUERY_INSERT and QUERY_UPDATE. Active is added as the
             // bool itself, so string.Format writes True or False, while the other values pass
             // through CDBUtils converters first.
             object[] lParam = new object[] { CDBUtils.convertIntegerToDBString(xiSystemObjectSync.ServiceRequstID),
@@ -154,14 +203,27 @@
                                              CDBUtils.convertDateToDBString(xiSystemObjectSync.SumitDt)
             };
 
-            return string.Format(lFormat, lParam);
+            return lParam;
         }
 
         private static string GetSelectQuery(string xiCondition)
         {
-            string lQuery = QUERY_SELECT;
+            return AppendCondition(QUERY_SELECT, xiCondition);
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause to a statement, or gives the statement back unchanged when the
+        /// condition is treated as empty.
+        /// </summary>
+        private static string AppendCondition(string xiStatement, string xiCondition)
+        {
+            string lQuery = xiStatement;
             if (!UtilityClass.isNullOrEmpty(xiCondition, true))
+            {
+                // Example: QUERY_DELETE with the condition "ServiceRequstID = 5" gives "DELETE FROM
+                // tSystemObjectSync WHERE ServiceRequstID = 5 ".
                 lQuery += string.Format(QUERY_APPEND_WHERE, xiCondition);
+            }
             return lQuery;
         }
     }
